Make the wizard's defeat final. Today the hit that empties his life is still treated as an ordinary hit first, so it can push him into a new phase's fire idle or frost state just before the death state is set. A comic that lands after he is dead also starts the turn-fire-off state again and marks him as damageable. A hit should either move the fight to another phase or end it, never both. Once his life has run out, late comics should do nothing and he should no longer report himself as open to damage. Hits he survives must behave as they do now.

The trouble starts in Damage. It subtracts the value from life, refreshes the health bar, runs ChangePhaseCheck and PhaseChange, and only then asks whether life is at or below zero. Phase handling therefore always runs, even for the hit that ends the fight. The death branch comes afterwards and has to override whatever the phase handling just started.

That matters because PhaseChange is not passive. Its own comment says that phases 1 and 3 send the boss to fire idle and phases 2 and 4 to frost. Fire idle and frost both activate the creeper spawner, so a killing blow that also crosses a phase boundary can probably set off a fresh round of spawning, or a frost effect, for a boss who is about to fall over. Whether that shows on screen depends on how the state machine performs a change, but the order is wrong either way.

The second gap is ComicOnFire. It sets CanBeDamaged to true and changes to WizardTurnFireOff with no look at life. The comic book calls it when a thrown comic lands, and a comic can easily be in the air when the last hit connects. In that case the boss leaves CaptainCosplayDead for a state that belongs to the living fight, after the health bar has been hidden and the end of the round has been set going.

The third is smaller and has the same root. CanBeDamaged is a plain stored flag, and the death branch never touches it. OnHit protects itself by also testing life > 0, but anything else that reads the property has to know about that second condition or it will believe a dead boss is still open to attack.

Take concrete numbers. Suppose life is 10 and a player hit of 30 arrives while the window is open. Under the present lines life becomes -20, the bar is given -20, ChangePhaseCheck is run with -20, and PhaseChange may request WizardFrost or WizardFireIdle. Only then is the Dead animation played and the dead state set. Under the new lines life and the bar still get -20, but Damage goes straight to Defeat and returns, so no phase is evaluated at all.

Now let a comic land with life at that same -20. Today CanBeDamaged becomes true and the machine moves to WizardTurnFireOff. With the new lines ComicOnFire returns at once, the dead state is left alone, and CanBeDamaged reads false. With life at 70 the comic behaves as before: the window opens and the turn-fire-off state begins.

I want one definition of being defeated, and life already holds it. A private IsDefeated property that returns life <= 0.0f uses the same bound as the present death test and is the exact opposite of the life > 0 test in OnHit. A separate boolean set at death would be another piece of state to keep in step with life, which is public and can also be written through LifeValue. Deriving the answer means the two cannot disagree.

For CanBeDamaged I keep a public getter and setter, because the wizard's states write it and the contract has to hold for them. The getter now returns the stored flag only while the boss is not defeated. Simply setting the flag to false at the moment of death would be weaker, since a state that finishes or is left at that point could set it again afterwards. With the check in the getter, the order of those writes stops mattering. OnHit can then drop its own life test, because the property already includes it, and it accepts and refuses the same hits as before.

Damage becomes a short method with two outcomes. It applies the value, updates the bar, and if the boss is defeated it calls Defeat and returns. Otherwise it runs the phase check and PhaseChange in their present order. I considered leaving the death branch last and wrapping only the phase calls in a life test, but that asks the same question twice and keeps the two outcomes tangled in one method.

Defeat takes over the death branch with its sequence intact: the Dead animation, then the dead state, then hiding the health bar, and finally the end of the round. With no BossManager it still switches the controls off and starts RoundEnded with the level's delay. With one, it still raises Event_BossDied only if something listens. Anything that reacts to the boss dying should see the same calls in the same order, minus a phase change that should not have happened.

I deliberately leave life unclamped. A killing blow can still take it below zero and the bar still receives that value, as it does today. Clamping would be a separate decision about what the number means to its readers, and nothing in making defeat final needs it. The comment about life falling below zero sits next to a reference to OnHit's life check, so it has to be reworded now that the check lives in CanBeDamaged.

The exact boundary deserves care. A hit of 30 on a life of 30 leaves 0, which counts as defeated in the present death test and in IsDefeated alike, and OnHit refuses the next hit in both versions. A hit that leaves any positive life, however small, goes through the phase check as now. Because further hits are refused once the boss is down, Defeat runs once per fight through this route.

One consequence still has to be checked in the running game. The turn-fire-off state also tells the spawner that the comic fire is off, and a comic landing on a dead boss will no longer lead to that call. The fight is over by then, so probably nothing waits for it, but the comic's own visuals at the end of the round are worth a look.

A test should pin down the killing blow that would also cross a phase boundary, and assert that the dead state is current and that neither fire idle nor frost was entered on the way. A second should defeat the boss, call ComicOnFire, and check that the state is still dead and CanBeDamaged is false. A third should set CanBeDamaged to true on a defeated boss and see it read false. Finally, a surviving hit that changes phase should still force the matching state, so that the reordering does not cost the living fight anything.

@@ -1,8 +1,10 @@
 /*
  * Runs the wizard boss fight. Start records the starting life, builds a state machine over five
  * inspector-assigned states, joins the swarm's active list and hands itself to the creeper
- * spawner. OnHit feeds Damage, which lowers life, refreshes the health bar and phase, and on a
- * phase change forces fire idle or frost. The comic book calls ComicOnFire to open a hit window.
+ * spawner. OnHit feeds Damage, which lowers life, refreshes the health bar and then has one of two
+ * outcomes: a surviving boss gets a phase check, where a change forces fire idle or frost, and a
+ * boss without life is defeated. The comic book calls ComicOnFire to open a hit window, which does
+ * nothing once the boss is defeated.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,7 @@
 	public WizardDefrost deFrostState;
 
 	private float initialHealth;
+	private bool canBeDamaged;
 
 	public float LifeValue
 	{
@@ -36,7 +39,33 @@
 		}
 	}
 
-	public bool CanBeDamaged { get; set; }
+	/// <summary>
+	/// True while a hit window is open. The comic and the states open and close it, but a defeated
+	/// boss always reads as closed, whatever was set last.
+	/// </summary>
+	public bool CanBeDamaged
+	{
+		get
+		{
+			return canBeDamaged && !IsDefeated;
+		}
+
+		set
+		{
+			canBeDamaged = value;
+		}
+	}
+
+	/// <summary>
+	/// Read from life rather than stored, so the two can never disagree.
+	/// </summary>
+	private bool IsDefeated
+	{
+		get
+		{
+			return life <= 0.0f;
+		}
+	}
 
 	protected override void Awake()
 	{
@@ -65,7 +94,7 @@
 	/// </summary>
 	public void OnHit (CanDamageID.ID ID, float DamageValue, DamageType DamageType, float DamageModifier, CharacterID[] ModifierTarget)
 	{
-		if (ID == CanDamageID.ID.PLAYER && CanBeDamaged && life > 0)
+		if (ID == CanDamageID.ID.PLAYER && CanBeDamaged)
 		{
 			if (ModifierTarget != null)
 			{
@@ -83,10 +112,16 @@
 
 	/// <summary>
 	/// Called when the thrown comic lands: the boss becomes hittable and the turn-fire-off state
-	/// begins, whose DoAfter closes the window again.
+	/// begins, whose DoAfter closes the window again. A comic that was still in the air when the
+	/// boss was defeated changes nothing, so the dead state stays in place.
 	/// </summary>
 	public void ComicOnFire()
 	{
+		if (IsDefeated)
+		{
+			return;
+		}
+
 		CanBeDamaged = true;
 		stateMachine.ChangeState<WizardTurnFireOff>();
 	}
@@ -96,31 +131,16 @@
 		life -= value;
 		bosshealthBar.UpdateHealth(life);
 
+		// Life can fall below zero. From zero down CanBeDamaged reads false, so OnHit refuses
+		// further hits, and the killing blow must not start a new phase on its way out.
+		if (IsDefeated)
+		{
+			Defeat();
+			return;
+		}
+
 		ChangePhaseCheck(this.life, this.initialHealth);
 		PhaseChange();
-
-		// Life can fall below zero; once it does, OnHit's life check refuses further hits.
-		if (life <= 0.0f)
-		{
-			AnimatorBase.PlayAnimation(WizardAnimator.Dead);
-			stateMachine.SetState<CaptainCosplayDead>();
-
-			bosshealthBar.Activate (false);
-
-			// Without a BossManager the boss ends the round itself after the level's delay; with
-			// one, it only raises Event_BossDied if anything listens.
-			if (BossManager.Instance == null)
-			{
-				Eve.TriggerEvent (new E_ChangeControls (Controls.CONTROLS_OFF));
-				IEnumerator coroutine = RoundEnded(GameSceneManager.LevelInfo.roundEndDelay);
-				StartCoroutine (coroutine);
-			}
-			else
-			if (Event_BossDied != null)
-			{
-				Event_BossDied ("Capt.Wizard");
-			}
-		}
 	}
 
 	private void CreateStateMachine()
@@ -143,6 +163,35 @@
 		stateMachine.SetState<WizardFireIdle>();
 	}
 
+	/// <summary>
+	/// Ends the fight: plays the death, enters the dead state, hides the health bar and then
+	/// finishes the round or reports the death.
+	/// </summary>
+	private void Defeat()
+	{
+		AnimatorBase.PlayAnimation(WizardAnimator.Dead);
+		stateMachine.SetState<CaptainCosplayDead>();
+
+		bosshealthBar.Activate (false);
+
+		// Without a BossManager the boss ends the round itself after the level's delay; with
+		// one, it only raises Event_BossDied if anything listens.
+		if (BossManager.Instance == null)
+		{
+			Eve.TriggerEvent (new E_ChangeControls (Controls.CONTROLS_OFF));
+			IEnumerator coroutine = RoundEnded(GameSceneManager.LevelInfo.roundEndDelay);
+			StartCoroutine (coroutine);
+		}
+		else
+		if (Event_BossDied != null)
+		{
+			Event_BossDied ("Capt.Wizard");
+		}
+	}
+
+	/// <summary>
+	/// Follows up a hit the boss survived; a killing blow goes to Defeat instead.
+	/// </summary>
 	private void PhaseChange()
 	{
 		// When the phase has changed, phases 1 and 3 send the boss to fire idle and phases 2 and 4
